The search tests pack every criterion into one long test, so the first wrong result hides whether the later criteria still work. They also never search by last and first name together, or by a history number typed without leading zeros. Two record checks are thin too. A chosen patient with an empty city and NULL values is never handed over, and the double-click test only checks the start of the record. Each criterion should report on its own, and these cases should be pinned down. Nothing may be loosened.

The test that exercises searching opens one form and runs eight searches in a row. It checks the full row layout for the "SMI" prefix, then the blue colour of the starred number, then one search per criterion: history number, sex with year, last name with sex, first-name prefix, year alone, and the From and To pickers. Every assertion sits in a single method. When one fails, xUnit stops there. A regression in how the first name is matched would hide whether the year and the date searches still work. The report then names only one method for what may be several separate faults.

The search checks are really a table. Each search is a set of criteria and an expected list of history numbers. The layout check is a different concern: how street and city join, the '*' and the blue colour. I want to split the method along that line. One fact keeps the layout and colour checks. A theory holds one row per criterion search, and each row gets a fresh form and a freshly reset KIDCOM table from the constructor. Each row then passes or fails on its own and shows its own inputs in the report.

I could keep the single method and wrap each assertion in a helper that collects failures, but the file has no such helper and xUnit offers none. Separate facts, one per criterion, would repeat the Open and using lines eight times. A theory with InlineData fits best, because the existing Find helper already takes every criterion as an optional parameter in a fixed order: history, last, first, sex, year, from, to. A row can pass them positionally.

Attributes cannot hold a DateTime, so the From and To days have to travel as strings. I am adding a small helper, Day, that parses "yyyy-MM-dd" with the invariant culture and passes null through unchanged. Through Pick, a null leaves the picker unchecked, which is how the current test expresses an unused picker. For example, Day("1990-03-05") gives 5 March 1990 and checks the From picker, while Day(null) gives null and unchecks it. Parsing needs System.Globalization, so that import goes in as well. The expected numbers travel as one comma-separated string and are split before comparison. "00000042,90000001" becomes the two-element array the old assertion spelled out with new[].

Every assertion from the old method must survive. The full "SMI" rows, the blue colour of row 2 and the full JONES row stay in the layout fact. The JONES search still runs on the same form right after the "SMI" search, as it did before, so it still shows that a second search replaces the rows rather than adding to them. Each criterion search becomes one InlineData row with the same inputs and the same expected numbers in the same order. That covers "90000001,90000003" for male with 1990, and "00000042,90000001" for From 1990-03-05 alone. The comments about prefix matching and the exact-day behaviour of a lone From move onto the rows they describe.

Splitting also lets me sharpen. The layout fact can now assert that rows 0 and 1 of the "SMI" search are not blue. Only row 2's number, 90000002, has a second value that is neither 0 nor NULL. After the JONES search, row 0 must not be blue either, which shows the colour does not carry over into the rebuilt list. I assert only "not blue" and make no claim about which plain colour the list uses.

The theory gains two rows the old method never tried. In the first, the history number is typed as "42" without padding. The present comment says the typed leading zeros still match the stored 42, so the number is probably compared as a number, and the bare "42" should show the same "00000042" row. In the second, last and first name are given together: "SMITH" and "A". Under prefix matching the last name takes SMITH and SMITHERS, and the first name takes ADAM and ANNA, so JOHN must drop out. In the order the other searches show, SMITH rows before SMITHERS, that gives "90000003,90000002*".

The handover record is the other thin spot. The OK test checks the record byte for byte, but only for JOHN, whose street, city and two of his three dates are filled in. The double-click test checks SMITHERS, whose street is NULL, yet it only asserts that the record starts with the two numbers, the eight zeros and the last name. A wrong street padding or a wrong date there would pass unnoticed.

I am turning the double-click check into a full equality. The JOHN record shows the layout: three eight-digit numbers, last and first name padded to 30, the sex, the birth date, street padded to 40, city padded to 30, and three dates with NULL as eight zeros. Birth date and the first and third of those dates repeat at the end. For SMITHERS that gives "90000002", "00000005", "00000000" and "SMITHERS" padded to 30. Then come "ANNA" padded to 30, "F", "19850607", forty spaces for the NULL street, and "SHELBYVILLE" padded to 30. Three "00000000" dates follow, then "19850607" and two more "00000000". The third eight-digit field is "00000000" for both JOHN and SMITHERS in the present assertions, so I keep it as is.

A new fact hands over ADAM through OK. It selects row 1 of the "SMI" search, which the layout fact pins as ADAM. His city is the empty string, not NULL, and his second value and all three dates are NULL. The record should then carry "00000000" where JOHN's second value 0 sat, "OAK ST" padded to 40, thirty spaces for the city, and "19901130" in both birth-date positions with zeros for every other date. The socket should still receive "4501 0 0", and the form should close.

The Clear test stops after checking that the list is empty and still has its six columns. It never shows that the cleared form can search again. I am adding one search by history number 90000001 after Clear, which must show exactly that number. This catches a Clear that empties the columns' items in a way later searches cannot fill.

Nothing outside this class changes. Find, Pick, Number and Color keep their signatures, and the new theory calls Find positionally, the same parameters the named calls used. The constructor's reset runs before every theory row as it does before every fact, so row order does not matter. The header comment gets one sentence saying that criterion searches are rows of one theory and fail separately. A reader of the header then knows why the layout and the criteria live apart.

The old method's name described both jobs. I am giving the layout half and the criteria half names that say what each checks. Nothing else in the program refers to test method names, so renaming them is safe.

@@ -5,9 +5,11 @@
  * any message boxes. It then checks the rows in ResultsList, the files the form writes in the
  * current directory (skinput.txt, skpats.txt) and the message that a PracticeProgram socket
  * receives. A PracticeProgram is created before the form acts so that its socket already exists
- * when the form posts.
+ * when the form posts. Searches that differ only in their criteria are rows of one theory, so each
+ * row passes or fails on its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +93,15 @@
 		/// </summary>
 		static string Number(string row) { return row.Split('|')[5]; }
 
+		/// <summary>
+		/// Reads a day written as yyyy-MM-dd, because attributes cannot hold a DateTime. Null stays
+		/// null and so leaves the picker unchecked.
+		/// </summary>
+		static DateTime? Day(string text)
+		{
+			return text == null ? (DateTime?)null : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void ShippedSettingsConnectAndCancelCloses()
 		{
@@ -134,27 +145,48 @@
 		}
 
 		[Fact]
-		public void SearchNarrowsByEachCriterionAndLaysOutTheRows()
+		public void SearchLaysOutTheRows()
 		{
 			using (PatSearch form = Open())
 			{
 				// Street and city join with ", " and a NULL street leaves the city alone; an empty
 				// city leaves the street alone. Only 90000002, whose second value is neither 0 nor
-				// NULL, gets '*' and a blue number, checked on the next line.
+				// NULL, gets '*' and a blue number, checked on the next lines.
 				Assert.Equal(new[] { "SMITH|JOHN|1990|MAR-05|ELM ST, SPRINGFIELD|90000001", "SMITH|ADAM|1990|NOV-30|OAK ST|90000003",
 					"SMITHERS|ANNA|1985|JUN-07|SHELBYVILLE|90000002*" }, Find(form, last: "SMI"));
 				Assert.Equal(Color(form, 2), System.Drawing.Color.Blue);
-				// The typed leading zeros still match the stored 42.
+				Assert.NotEqual(System.Drawing.Color.Blue, Color(form, 0));
+				Assert.NotEqual(System.Drawing.Color.Blue, Color(form, 1));
+				// A second search replaces the rows, and the blue of the old row does not carry over.
 				Assert.Equal(new[] { "JONES|AMY|1990|MAR-05|MAIN RD, OGDENVILLE|00000042" }, Find(form, history: "00000042"));
-				Assert.Equal(new[] { "90000001", "90000003" }, Find(form, sex: "M", year: "1990").Select(Number));
-				Assert.Equal(new[] { "90000002*" }, Find(form, last: "SMI", sex: "F").Select(Number));
-				// The first name is matched as a prefix: AMY, ADAM and ANNA.
-				Assert.Equal(new[] { "00000042", "90000003", "90000002*" }, Find(form, first: "A").Select(Number));
-				Assert.Equal(new[] { "00000042", "90000001", "90000003" }, Find(form, year: "1990").Select(Number));
-				// With only From checked, only births on that exact day match: ADAM, born later in
-				// 1990, is left out. A checked To turns it into a range, as the next line shows.
-				Assert.Equal(new[] { "00000042", "90000001" }, Find(form, from: new DateTime(1990, 3, 5)).Select(Number));
-				Assert.Equal(new[] { "90000003" }, Find(form, from: new DateTime(1990, 3, 6), to: new DateTime(1990, 12, 31)).Select(Number));
+				Assert.NotEqual(System.Drawing.Color.Blue, Color(form, 0));
+			}
+		}
+
+		// Each row is one search: history number, last name, first name, sex, birth year, From and
+		// To as yyyy-MM-dd (null leaves the picker unchecked), then the history numbers shown,
+		// comma separated, in the order the list shows them.
+		[Theory]
+		// The typed leading zeros still match the stored 42, and so does the bare number.
+		[InlineData("00000042", "", "", "", "", null, null, "00000042")]
+		[InlineData("42", "", "", "", "", null, null, "00000042")]
+		[InlineData("", "", "", "M", "1990", null, null, "90000001,90000003")]
+		[InlineData("", "SMI", "", "F", "", null, null, "90000002*")]
+		// The first name is matched as a prefix: AMY, ADAM and ANNA.
+		[InlineData("", "", "A", "", "", null, null, "00000042,90000003,90000002*")]
+		// Both names are prefixes and both must match: ADAM and ANNA, but not JOHN.
+		[InlineData("", "SMITH", "A", "", "", null, null, "90000003,90000002*")]
+		[InlineData("", "", "", "", "1990", null, null, "00000042,90000001,90000003")]
+		// With only From checked, only births on that exact day match: ADAM, born later in 1990,
+		// is left out. A checked To turns it into a range, as the next row shows.
+		[InlineData("", "", "", "", "", "1990-03-05", null, "00000042,90000001")]
+		[InlineData("", "", "", "", "", "1990-03-06", "1990-12-31", "90000003")]
+		public void SearchNarrowsByEachCriterion(string history, string last, string first, string sex, string year,
+			string from, string to, string numbers)
+		{
+			using (PatSearch form = Open())
+			{
+				Assert.Equal(numbers.Split(','), Find(form, history, last, first, sex, year, Day(from), Day(to)).Select(Number));
 			}
 		}
 
@@ -224,6 +256,26 @@
 		}
 
 		[Fact]
+		public void OkPadsAnEmptyCityAndZeroesTheMissingValues()
+		{
+			using (var practice = new PracticeProgram())
+			{
+				PatSearch form = Open();
+				Find(form, last: "SMI");
+				// Row 1 is ADAM: his city is empty, his second value and all three dates are NULL.
+				Results(form).Items[1].Selected = true;
+				Assert.Empty(Ui.Answering(() => Click(form, "OK")));
+				// The empty city fills its 30 characters with spaces, and each NULL becomes eight
+				// zeros, both in the middle and in the repeated dates at the end.
+				Assert.Equal("90000003" + "00000000" + "00000000" + "SMITH".PadRight(30) + "ADAM".PadRight(30) + "M" + "19901130"
+					+ "OAK ST".PadRight(40) + new string(' ', 30) + "00000000" + "00000000" + "00000000"
+					+ "19901130" + "00000000" + "00000000", Decript.decrypt(File.ReadAllText("skpats.txt").Trim(), KEY));
+				Assert.Equal("4501 0 0", practice.NextMessage());
+				Assert.True(form.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void DoubleClickHandsTheRowWithAnOldHistoryNumber()
 		{
 			using (var practice = new PracticeProgram())
@@ -234,9 +286,11 @@
 				// Raises the same event a real double click would; the selected row is handed over
 				// as OK does.
 				Assert.Empty(Ui.Answering(() => Ui.Call(Results(form), typeof(Control), "OnDoubleClick", EventArgs.Empty)));
-				// The second field carries 5 from this patient's row as 00000005.
-				Assert.StartsWith("90000002" + "00000005" + "00000000" + "SMITHERS",
-					Decript.decrypt(File.ReadAllText("skpats.txt").Trim(), KEY));
+				// The second field carries 5 from this patient's row as 00000005. The NULL street
+				// fills its 40 characters with spaces and the NULL dates become eight zeros.
+				Assert.Equal("90000002" + "00000005" + "00000000" + "SMITHERS".PadRight(30) + "ANNA".PadRight(30) + "F" + "19850607"
+					+ new string(' ', 40) + "SHELBYVILLE".PadRight(30) + "00000000" + "00000000" + "00000000"
+					+ "19850607" + "00000000" + "00000000", Decript.decrypt(File.ReadAllText("skpats.txt").Trim(), KEY));
 				Assert.Equal("4501 0 0", practice.NextMessage());
 				Assert.True(form.IsDisposed);
 			}
@@ -256,6 +310,8 @@
 				Assert.Empty(Results(form).Items);
 				// Clear empties the rows but keeps the six column headers.
 				Assert.Equal(6, Results(form).Columns.Count);
+				// The cleared form searches again as a new one does.
+				Assert.Equal(new[] { "90000001" }, Find(form, history: "90000001").Select(Number));
 			}
 		}
 	}
